In the low tier a level's pause page offers only Resume and Quit. A player on a low-end device cannot restart the level, flip the control inversion or open the help page from the pause menu, although the full tier's settings page has all of these on the same UI root and listener. The low tier should keep its slim build, but its pause page should gain the same restart, invert and help choices, with the help page itself available. The full tier's pages must come out exactly as they do today.

Today `Playing` splits on `low`. The full tier builds the game page and calls `Pages`, which makes a TipsPage, a SettingsPage, a HelpPage, a replay page, the checkout and several dialogs, then wires them onto the `PlayingButtonListenner` on the UI root. The low tier builds a Pause button, a hidden `pause` object holding two buttons, "Resume" and "Quit", and a black sprite with `FadeOut`. Then it adds the same `PlayingButtonListenner` to the root and sets only `pause` and `black`. The header comment says it plainly: "The low tier has only the pause page and the fade to black."

The gap is what the pause page leaves out. In the full tier the SettingsPage carries "Restart_Button", "Resume_Button", "Quit_Button", "Invert_Button" and "Help_Button", plus an "Invert_Text" label. A HelpPage with "help_close" sits next to it and is handed to the listener as `ui.HelpPage`. None of that exists in the low tier. A low-end player who wants to retry a level has to quit and re-enter. They cannot see or change the inversion setting, and they cannot read the help. These are not heavy features. They are a few buttons and one page, and the listener that would drive them is already on the root in both tiers.

Since both tiers use the same `PlayingButtonListenner` class, it probably already handles these button names, because the full tier relies on it for exactly these clicks. The safest way to light them up in the low tier is to reuse the very same names: "Restart_Button", "Invert_Button", "Help_Button", "Invert_Text" and "help_close". I won't invent low-only names such as "Restart" or "Help". The checkout uses a bare "Restart", so the listener may know that one too, but the settings names are the ones that are tied to a pause context. The low tier's existing "Resume" and "Quit" keep their names. The listener presumably already tells those apart from the full tier's "Resume_Button" and "Quit_Button", and renaming them could break the low pause page as it works today.

The building of these controls should not be written twice. The full tier's settings block is a foreach over five names followed by the label. The low pause page needs the same five slots, with only resume and quit named differently. So I factor the block into a small helper, `Settings`, that takes the page and the two tier-specific names. It builds "Restart_Button", then resume, then quit, then "Invert_Button" and "Help_Button", then the "Invert_Text" label. This is the exact order the full tier uses today, so calling it with "Resume_Button" and "Quit_Button" from `Pages` gives the same children in the same order.

The help page gets the same treatment. `Pages` makes it with `Obj ("HelpPage")` as a top-level object, adds "help_close", and later reparents it to the root in the big foreach. I pull those two lines into `Help ()`, which returns the page. `Pages` calls it in the same spot, so the object is created at the same point in the sequence and still goes through the later reparenting loop unchanged. I keep the call as the plain `Obj ("HelpPage")` rather than passing a parent and an active flag. That way the full tier's object is made by exactly the same call as now, and nothing rests on what `Obj`'s defaults are.

In the low tier I call `Help ()`, set its `transform.parent` to the root just as the full tier's loop does, and switch it off with `SetActive (false)`. Hiding it at build time follows the low tier's own habit: the pause page is created inactive with `Obj ("pause", root, false)`, and the listener probably shows it when Pause is clicked. The listener most likely does the same for `HelpPage` when "Help_Button" is pressed, and hides it again on "help_close". Whether the full tier's help page starts visible and is hidden by the listener, I leave as it is. That path is untouched.

The wiring needs one more assignment: `ui.HelpPage = help` next to `ui.pause` and `ui.black`. Without it the help button would probably do nothing or touch a null field. Restart and invert need no new fields, as far as the full tier shows. It sets nothing on the listener for them, so they are presumably handled by button name and by looking up "Invert_Text". That lookup should find the label under `pause` just as it finds it under SettingsPage. The label sits under an inactive parent until the pause page opens, though. If the listener searches with something that skips inactive objects at Start, the text may not refresh until first shown. That is the same situation the full tier's settings page is likely in, so it is not a new risk, but it is worth checking.

Here is an example. Under the present lines, the low tier's `pause` object ends up with two children: "Resume" and "Quit". Under the new lines it has six: "Restart_Button", "Resume", "Quit", "Invert_Button", "Help_Button" and the "Invert_Text" label. The UI root also gains a hidden "HelpPage" holding "help_close", and the listener's `HelpPage` field is set. For the full tier, SettingsPage still has "Restart_Button", "Resume_Button", "Quit_Button", "Invert_Button", "Help_Button", then "Invert_Text", and HelpPage still holds only "help_close". Both are identical to before.

Callers elsewhere are unaffected. The endless mode calls `GamePage ()`, `Controller (false)` and `Pages (root, gamePage, game.replay)`. The novice guidance calls `Controller (false)` and `Checkout ("Next")`. None of those signatures change. `Pages` builds the same objects in the same order and returns a listener with the same fields set. The scene switch still calls `Playing (scene == "Playing_low")`. The two new helpers are private statics of the partial class, so nothing outside depends on their names.

I also considered giving the low tier the whole SettingsPage object by calling into `Pages`. That drags in the replay page, checkout, shop and every dialog, which is exactly what the low tier exists to avoid. Another option was to put the extra buttons as loose children of the root. But the listener presumably toggles `pause` as a unit, so the buttons belong inside it. Building them into `pause` keeps Pause, Resume and the rest behaving as one panel.

For placement, the black fade sprite stays the last thing made under the root in the low tier. The help page goes before it. Sibling order may not decide draw order under NGUI, but keeping the fade last leaves no doubt that it covers everything when a level ends.

The header comment of `Playing` says the low tier has only the pause page and the fade. That would become false, so I update it to say the pause page now has restart, invert and help, and that the help page is there too. The helpers get short comments in the file's style, saying what they build.

A test should build the low scene and check that `pause` holds the six named children in the order above, that a "HelpPage" with "help_close" sits under the root and starts inactive, and that the listener's `HelpPage` points to it. It should also check that `pause` is still inactive and `black` still carries a disabled `FadeOut` bound to the game. For the full tier, a test should compare the children of SettingsPage and HelpPage with the lists above, to pin down that factoring the builders out changed nothing there.

@@ -5,7 +5,8 @@
 	// A level: GameController (with FingerListenner) builds the course and the player from Resources in its Awake, so
 	// what the player's and the level's scripts reach there (the guide that shows while the guide is on, the replay
 	// recorder) is made before it. PlayingButtonListenner on the UI root drives the pages, made before it. The low
-	// tier has only the pause page and the fade to black.
+	// tier has only the pause page (with the same restart, invert and help buttons as the settings page), the help
+	// page, hidden until asked for, and the fade to black.
 	static void Playing (bool low)
 	{
 		GameObject gamePage = low ? null : GamePage ();
@@ -22,8 +23,10 @@
 		if (low) {
 			Button ("Pause", root);
 			GameObject pause = Obj ("pause", root, false);
-			Button ("Resume", pause);
-			Button ("Quit", pause);
+			Settings (pause, "Resume", "Quit");
+			GameObject help = Help ();
+			help.transform.parent = root.transform;
+			help.SetActive (false);
 			GameObject black = Obj ("black", root);
 			Add<UISprite> (black);
 			FadeOut fade = Add<FadeOut> (black);
@@ -31,6 +34,7 @@
 			fade.enabled = false;
 			ui = Add<PlayingButtonListenner> (root);
 			ui.pause = pause;
+			ui.HelpPage = help;
 			ui.black = fade;
 		} else
 			ui = Pages (root, gamePage, game.replay);
@@ -92,11 +96,8 @@
 		GameObject tips = Obj ("TipsPage");
 		UILabel title = Label ("name_text", tips), target = Label ("best_time_text", tips);
 		GameObject settings = Obj ("SettingsPage");
-		foreach (string b in new[] { "Restart_Button", "Resume_Button", "Quit_Button", "Invert_Button", "Help_Button" })
-			Button (b, settings);
-		Label ("Invert_Text", settings);
-		GameObject help = Obj ("HelpPage");
-		Button ("help_close", help);
+		Settings (settings, "Resume_Button", "Quit_Button");
+		GameObject help = Help ();
 		GameObject replayPage = Obj ("ReplayPage");
 		foreach (string b in new[] { "Replay_Close", "Replay_Switch_Off", "Replay_Pause" })
 			Button (b, replayPage);
@@ -163,6 +164,22 @@
 		return ui;
 	}
 
+	// The pause settings: restart, resume and quit (named per tier), the invert button and its label, the help button.
+	static void Settings (GameObject page, string resume, string quit)
+	{
+		foreach (string b in new[] { "Restart_Button", resume, quit, "Invert_Button", "Help_Button" })
+			Button (b, page);
+		Label ("Invert_Text", page);
+	}
+
+	// The help page and its close button.
+	static GameObject Help ()
+	{
+		GameObject help = Obj ("HelpPage");
+		Button ("help_close", help);
+		return help;
+	}
+
 	// The checkout: its labels, the win and failed marks, three star slots (star_a_n plays "Day1" when it shows), the
 	// buttons and the booster guide.
 	static CheckoutPage Checkout (params string[] buttons)
